The turret only exposes which phase it is in and the deadline of that phase. Visuals that want to ramp the warning charge, fade the beam or fill a cooldown indicator have to rebuild each phase's length themselves, and that duplicates the timing the cycle was built with. The cycle should report how far the current timed phase has run at a given time, as a value from 0 to 1.

BeamCycle keeps its three durations in private fields, `_warning`, `_fire` and `_cooldown`, and publishes only `Phase` and `Deadline`. `Step` sets `Deadline=time+_warning` when a Warning starts, `time+_fire` when Firing starts and `time+_cooldown` when Cooldown starts. A caller that knows `Deadline` but not the duration cannot tell how far into a phase the turret is. The turret component builds the cycle from `spec.Warning`, `spec.Fire` and `spec.Cooldown`, and today it can only switch the charge on and off (`SetCharge(false)`, `HideBeam()`). Any gradual effect would have to reach back into the spec and repeat the cycle's timing logic.

I want a query on the cycle itself: given the current time, return the elapsed fraction of the current timed phase. The cycle already holds both inputs. The duration is fixed by `Phase`, and the phase ends at `Deadline`, so elapsed time is duration minus (Deadline minus time). I don't want to store a phase start time. That would add state to every branch of `Step` that sets `Deadline`. Each phase's start is already `Deadline` minus its duration, so it can be derived. A small private helper maps a phase to its duration and returns 0 for Idle and Broken. The public method divides elapsed by duration and clamps the result. I'll keep it a method that takes a time rather than a property, because `Step` also works only on times passed in by the caller, and the query should follow the same rule.

Edge cases. Idle and Broken have no running deadline. In Broken, `Deadline` may still hold a stale value from an earlier phase. Both cases must return 0 and must not divide anything. `Step` advances only when called, so time can pass `Deadline` while `Phase` still reads Firing or Cooldown. The clamp keeps the result at 1 until the next `Step` moves the phase on. A time before the phase began, which can happen if a caller passes an older timestamp, clamps to 0. The constructor already rejects non-positive, NaN and infinite timings, so the duration of a timed phase is always positive and the division is safe. Nothing in `Step`, `DistanceToSegmentSquared` or the constructor changes, so existing callers get exactly what they get today.

Example: with the default timings, `Step(10,true,true)` from Idle enters Warning with `Deadline` 11.1. Today the cycle cannot say anything about t=10.55 except that it is still before the deadline. With the new query, elapsed is 1.1 minus 0.55, which is 0.55, and the result is about 0.5. At t=11.3, before `Step` is called again, the result clamps to 1. After `Step(11.3,…)` enters Firing with `Deadline` 11.75, the result at 11.3 is 0.

A test should pin these values: 0 in Idle, about 0.5 halfway through Warning, 1 past the deadline while the phase has not yet advanced, 0 after `Step(t,false,false)` breaks the turret, and a custom `fire` duration reflected correctly during Firing. The file header comment also needs a sentence mentioning the new query.

@@ -1,7 +1,8 @@
 /*
  * Steps a turret beam through idle, warning, firing and cooldown using times passed in by the
  * caller, and provides a point-to-segment distance test for beam hits. Step is meant to be called
- * repeatedly with the current time, and each call moves at most one phase forward.
+ * repeatedly with the current time, and each call moves at most one phase forward. Progress
+ * reports how far the current timed phase has run, so visuals can ramp charge or cooldown.
  */
 using System;
 
@@ -20,6 +21,15 @@
             _warning=warning; _fire=fire; _cooldown=cooldown;
         }
 
+        float DurationOf(BeamPhase phase){
+            switch(phase){
+                case BeamPhase.Warning: return _warning;
+                case BeamPhase.Firing: return _fire;
+                case BeamPhase.Cooldown: return _cooldown;
+                default: return 0f;
+            }
+        }
+
         public BeamPhase Step(float time, bool alive, bool targetVisible){
             if(!alive){Phase=BeamPhase.Broken;return Phase;}
             if(Phase==BeamPhase.Broken)return Phase;
@@ -33,6 +43,16 @@
             return Phase;
         }
 
+        // Fraction of the current timed phase elapsed at the given time, clamped to [0,1].
+        // Idle and Broken have no running deadline and report 0. With the default timings, a
+        // Warning entered at t=10 (deadline 11.1) reports about 0.5 at t=10.55.
+        public float Progress(float time){
+            float duration=DurationOf(Phase);
+            if(duration<=0f)return 0f;
+            float elapsed=duration-(Deadline-time);
+            return Math.Max(0f,Math.Min(1f,elapsed/duration));
+        }
+
         public static float DistanceToSegmentSquared(float x,float y,float z,float dx,float dy,float dz,float length){
             // Clamps the projection onto (dx,dy,dz) to [0,length] and subtracts it. For example,
             // point (3,4,0) with direction (1,0,0) and length 2 gives amount 2, remainder (1,4,0)
